When the player walks up beside or below Mrs Black and talks to her, she keeps staring downward for the whole conversation, because the only animation she ever plays is her downward idle. From the left, right or above she talks into empty space, which looks wrong next to the dialogue. She should turn toward whoever is speaking to her while the conversation lasts, then settle back to facing down when it ends. Scenes that want the old fixed pose need a way to switch the turning off from the Inspector.

Right now the animator is touched exactly once. Start calls animator.Play("MrsBlack_Idle_Down") so the character faces down from her first frame, and nothing after that changes her pose. Update only checks that no dialogue, menu or puzzle is open, asks PlayerIsTalkable whether the player is on one of the eight spots around her and facing her, and on Z sets inDialogue, plays "mrsblack2" and records Game4. Her facing never depends on where the player is, so in three of the four approach directions she looks away from the person talking to her.

PlayerIsTalkable already links the player's direction to the side the player stands on. A player facing DOWN is only accepted above her, facing LEFT only to her right, facing UP only below, and facing RIGHT only to her left. That means that once a conversation starts, the player's direction alone tells me which way she has to turn. I don't need to repeat the eight position comparisons. A small FacePlayer method can map DOWN to her up idle, UP to her down idle, LEFT to her right idle and RIGHT to her left idle. direction is compared against playerControl.DOWN and the others through the instance, just as PlayerIsTalkable already does, so I keep the same if/else chain and don't switch on them.

The animator needs a state name for each direction. The only one this script names is MrsBlack_Idle_Down, and the other three probably exist in her controller under the same pattern (MrsBlack_Idle_Up, _Left, _Right). That still has to be checked against the controller. Because I can't be sure, I make all four names public string fields with those defaults, so a scene can point them at whatever the states are really called without a code change. Start then plays idleDownState rather than the literal, and I reword its comment so it no longer implies the name is fixed. By default nothing changes for the opening pose.

Turning back is the second half. I add a private turnedToPlayer flag that FacePlayer sets. At the top of Update, ahead of the existing guard, if the flag is set and playerControl.inDialogue is false again, she plays idleDownState and the flag clears. I thought about restoring inside the talk branch instead, but that branch only runs when a new conversation starts. It can't see the moment one ends, so the check has to run every frame. In the frame the dialogue starts, inDialogue is already true before FacePlayer runs, so the restore cannot fire straight away and undo the turn.

A public bool facePlayerWhenTalking, true by default, wraps the call to FacePlayer. With it off, FacePlayer never runs and turnedToPlayer stays false, so the restore block never plays anything. Every frame is then exactly as it is today: down idle from Start, with the dialogue and the Game4 bookkeeping untouched. The turn happens after inDialogue is raised and before PlayDialogue, so the order of the dialogue call and the try/catch around GameProgress.Add stays the same.

Here are two examples with her at (2,5,0). The player at (3,5,0) facing LEFT presses Z. Today she stays in MrsBlack_Idle_Down while "mrsblack2" plays. Under the new lines she plays idleRightState (MrsBlack_Idle_Right by default) for the conversation, and on the first frame where inDialogue is false she plays MrsBlack_Idle_Down again. The player at (2,4.5,0) facing UP, the half-tile spot below her, gets idleDownState through FacePlayer. That looks identical to today, but the flag is still set, so the restore replays the same down idle once afterwards. That is harmless.

There are some edge cases. A half-tile position behaves the same as a full tile because the mapping uses direction only. If direction somehow matched none of the four values, FacePlayer plays nothing but still sets the flag, and the later restore simply replays the down idle. If the player opens a menu right after the dialogue, the restore still fires because it only looks at inDialogue. Repeat conversations turn her again, since the duplicate-key path doesn't skip the dialogue.

A play-mode test should approach from each of the four sides and check that the animator's current state matches the expected idle while inDialogue is true. It should also check that it returns to the down state one frame after inDialogue goes false, and that with facePlayerWhenTalking off the state stays down throughout.

@@ -14,25 +14,39 @@
     public static PlayerControl playerControl; //PlayerControl script to access data
     public DialogueControl dialogueControl; //DialogueControl script to access data
     public Animator animator;
+    public bool facePlayerWhenTalking = true; //turn toward the player during the conversation
+    public string idleUpState = "MrsBlack_Idle_Up"; //animator state names for each facing
+    public string idleDownState = "MrsBlack_Idle_Down";
+    public string idleLeftState = "MrsBlack_Idle_Left";
+    public string idleRightState = "MrsBlack_Idle_Right";
+    private bool turnedToPlayer; //true while facing the player for a conversation
 
     // Start is called before the first frame update
     void Start()
     {
         playerControl = player.GetComponent<PlayerControl>();
         dialogueControl = dialogueManager.GetComponent<DialogueControl>();
-        // Starts the MrsBlack_Idle_Down state at once, so the character faces down from its first
-        // frame.
-        animator.Play("MrsBlack_Idle_Down");
+        // Starts the downward idle state (MrsBlack_Idle_Down unless changed in the Inspector) at
+        // once, so the character faces down from its first frame.
+        animator.Play(idleDownState);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Once the conversation is over, go back to facing down.
+        if (turnedToPlayer && !playerControl.inDialogue) {
+            animator.Play(idleDownState);
+            turnedToPlayer = false;
+        }
         if (!playerControl.inDialogue && !playerControl.inMenu && !playerControl.inPuzzle) {
             if (PlayerIsTalkable() && Input.GetKeyDown(KeyCode.Z)) {
                 // Raised before the dialogue starts so the outer check blocks further Z presses
                 // until inDialogue is false again.
                 playerControl.inDialogue = true;
+                if (facePlayerWhenTalking) {
+                    FacePlayer();
+                }
                 dialogueControl.PlayDialogue("mrsblack2");
                 try {
                     // A second conversation hits a duplicate key; the caught ArgumentException
@@ -68,4 +82,21 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Plays the idle state that faces the player, based on which way the player faces. A player
+    /// facing DOWN stands above, so the character turns up, and so on for the other sides.
+    /// </summary>
+    void FacePlayer() {
+        if (playerControl.direction == playerControl.DOWN) {
+            animator.Play(idleUpState);
+        } else if (playerControl.direction == playerControl.UP) {
+            animator.Play(idleDownState);
+        } else if (playerControl.direction == playerControl.LEFT) {
+            animator.Play(idleRightState);
+        } else if (playerControl.direction == playerControl.RIGHT) {
+            animator.Play(idleLeftState);
+        }
+        turnedToPlayer = true;
+    }
 }
